On the likes screen, each row says how long ago the person liked the photo or comment, but that text is worked out only when the row is built. If the screen stays open, or the user comes back to it later with no newer data, the rows keep showing the old age and the list misinforms. Please keep these texts current while the screen is showing, to within about half a minute, and bring them up to date on return. Nothing else in a row should change or flicker, and no background work should continue once the screen is left.

The age in a row comes from one place: GetView subtracts item.Liked from DateTime.Now, passes the span to Translations.MakeTimeAgoString and bakes the result into a SpannableString. Nothing there comes back to the text afterwards. It is right at the moment the row is bound, and from then on it ages without changing until the list happens to bind that row again.

OnResume does not help much either. It rebuilds the controller only when BLService.LastUpdated is newer than Controller.LastRebuild, and calls Rebuild only when lastRefresh is older than that. Both checks are about new data, and the passing of time is not new data. The comment beside them says as much: a second resume does nothing. So someone who leaves the screen and returns an hour later, with no newer likes, most likely reads ages that are an hour off.

Take a like by Ann made three minutes ago, and suppose MakeTimeAgoString gives "3m" for that. Today the label holds the name, three spaces and "3m", eight characters, with the title font on 0 to 3 and the smaller one on 3 to 8. Ten minutes later, with the row untouched, it still reads "3m". With the new behaviour a tick finds that the string is now "13m", which differs from what the row shows, and writes nine characters with spans 0 to 3 and 3 to 9. A row whose string has not moved is left alone.

The obvious shortcut is to tell the adapter that its data changed, or to call RefreshTableView on a schedule. I don't want that. Going through GetView again means rebinding the whole row, which probably also puts the placeholder picture back and queues another thumbnail load, so the faces would blink every half minute. A new adapter would be worse, since it would throw away every row just to change a few characters.

So I touch only the label. To do that the adapter has to know its cells. There is a public static list called cells right beside GetView, but being static it would be shared by every adapter and would keep views alive after the screen has gone. I give the adapter its own instance list, rowCells, filled when GetView creates a cell. Recycled cells are already in it, so it grows with the number of views created and not with the number of likes, and it goes away with its adapter.

Each cell already carries its like in c, so a row can be refreshed without knowing its position. A recycled cell that is off screen for the moment may hold an old like; renewing its text is harmless, because GetView sets the label afresh before the cell is shown again. I skip a cell that has no like or no label, so a half-built or disposed one cannot break the loop.

The name and age formatting should exist once. I move it out of GetView into SetRowText, and the age calculation into MakeAgoText, and both GetView and the periodic update use them. The spans, fonts, colours and the three separating spaces are the same as before, so a freshly bound row looks exactly as it does now. SetRowText also remembers the age string on the cell in agoText, which lets the update compare two strings and stay away from the view when they match. GetView always writes, because a recycled row usually has a different name as well.

For the clock I use System.Threading.Timer. The file already does its background work with plain threads and returns to the UI with InvokeOnMainThread, so this fits. The tick does nothing on the pool thread except post to the UI thread, and the cells and the adapter's list are read there. That way the update cannot run in the middle of GetView, and rowCells needs no lock.

The interval is a judgement. I expect MakeTimeAgoString to count in minutes at its finest, though that still has to be checked. Thirty seconds keeps a minute-based text at most half a minute late, and the cost per tick is a handful of string comparisons. If the helper turns out to show seconds for very recent likes, those would move in steps of thirty, which is still better than standing still.

The lifetime runs from the end of OnResume to OnStop. I prefer OnStop to a new OnPause override because a paused activity can still be partly visible behind a dialog, and its ages should keep moving then. The price is that OnResume can follow a pause with no stop in between, when a timer is already running. StartTimeTextTimer therefore stops any existing timer first, so there is never more than one.

The first tick is due at once instead of after a full interval. That covers the return case: the hour-old text is corrected as soon as the posted update runs on the UI thread. When OnResume has just rebuilt the table, this first tick finds matching strings in nearly every case and costs next to nothing. The comment about a second resume has to be corrected too, since such a resume now rebuilds nothing but does renew the ages.

There is one race to settle. A tick may have been posted to the UI thread just before OnStop runs and be delivered after it. Disposing the timer does not call that delegate back. Since timeTextTimer is set and cleared only on the UI thread, the delegate can simply check it for null and return. It also reads TableView.DataSource at that moment and not earlier, so when a pull-to-refresh has swapped the adapter in the meantime, the update reaches the new adapter and not the old one.

Other code should not notice. The view is registered by its type for LikesList, and a test expects the name LikesListView at the start of a string; neither the class name nor how it is constructed changes. UpdateTimeTexts is a new public method on the nested adapter, and agoText a new public field on the cell in the manner of its neighbours. The existing members keep their signatures.

A test should pin down the text first: for a given name and age, a bound row and a renewed row must carry the same string and the same span bounds, with Ann and "3m" giving 0 to 3 and 3 to 8. Then it should bind a row, let the like grow older, call UpdateTimeTexts and see the new age while the face image stays the same object. On a device I would check three more things: that a resume after a long absence corrects the rows without a rebuild, that pausing and resuming several times leaves one timer, and that nothing ticks after OnStop.

@@ -112,6 +112,7 @@
 
         protected override void OnStop()
         {
+            StopTimeTextTimer();
             base.OnStop();
         }
 
@@ -137,7 +138,7 @@
             // than its last rebuild, and the table is refreshed only if that rebuild is newer than
             // the last refresh. Example: resuming with BLService updated at 10:05 and LastRebuild
             // at 10:00 rebuilds, and Rebuild then moves lastRefresh past the new rebuild time, so
-            // a second resume does nothing.
+            // a second resume rebuilds nothing.
             if (Controller.LastRebuild < BLService.LastUpdated)
             {
                 Controller.Rebuild();
@@ -146,6 +147,10 @@
             {
                 Rebuild();
             }
+
+            // The time-ago texts grow old even without newer data, so they are renewed on every
+            // resume and then regularly until OnStop.
+            StartTimeTextTimer();
         }
 		
 		public override void Render()
@@ -199,6 +204,48 @@
 		/// </summary>
 		DateTime lastRefresh = DateTime.Now;
 		#region Update
+		/// <summary>
+		/// Milliseconds between two renewals of the time-ago texts in the rows.
+		/// </summary>
+		const int kTimeTextInterval = 30000;
+
+		/// <summary>
+		/// Runs from OnResume to OnStop and is null otherwise; set and cleared only on the UI
+		/// thread.
+		/// </summary>
+		private System.Threading.Timer timeTextTimer = null;
+
+		private void StartTimeTextTimer()
+		{
+			// A resume that follows a pause without a stop finds the old timer still running.
+			StopTimeTextTimer();
+			// The first tick is due at once, so texts that aged in the background are corrected.
+			timeTextTimer = new System.Threading.Timer(TimeTextTimerTick, null, 0, kTimeTextInterval);
+		}
+
+		private void StopTimeTextTimer()
+		{
+			if (timeTextTimer == null)
+				return;
+			timeTextTimer.Dispose();
+			timeTextTimer = null;
+		}
+
+		/// <summary>
+		/// Called on a pool thread; the rows are only touched on the UI thread.
+		/// </summary>
+		private void TimeTextTimerTick(object state)
+		{
+			InvokeOnMainThread(() =>{
+				// A tick posted just before OnStop can still arrive after it.
+				if (timeTextTimer == null)
+					return;
+				var source = TableView.DataSource as LikesListView.LikesTableViewDataSource;
+				if (source != null)
+					source.UpdateTimeTexts();
+			});
+		}
+
 		private	void CheckForTableRefresh()
 		{
 			th1 = new Thread(new ThreadStart(RefreshTableDataFromServer));
@@ -445,6 +492,7 @@
 				if (convertView == null)
 				{
 					cell = new UILikeTableCell(parent.Context);
+					rowCells.Add(cell);
 					cell.frame = new RectangleF(0, 0,320,70);
 					
 					cell.lbTitle1 = new UILabel();
@@ -494,19 +542,54 @@
                     var textpos = 85;
                     cell.lbTitle1.Frame = new RectangleF(textpos, 20, 170, 40);
 
-                    TimeSpan tts = (DateTime.Now - item.Liked) ;
-                    string txt  = "   " + Translations.MakeTimeAgoString(tts);
-                    // The label text is the name, three spaces and the time-ago string; the name
-                    // range gets the larger dark title font and the rest the smaller light one.
-                    // Example: name Ann plus a two-character time string gives spans 0 to 3 and 3
-                    // to 8.
-                    SpannableString ss = new SpannableString(item.DisplayName + txt);
-                    ss.SetSpan(new CustomTextAppearanceSpan(TitleFont.typeface, TitleFont.size, Helper.DarkGrayTitleTextColor), 0, item.DisplayName.Length, SpanTypes.InclusiveInclusive);
-                    ss.SetSpan(new CustomTextAppearanceSpan(AuthorFont.typeface, AuthorFont.size, Helper.LightGrayTextColor), item.DisplayName.Length, (item.DisplayName + txt).Length, SpanTypes.InclusiveInclusive);
-                    cell.lbTitle1.tv.TextFormatted = ss;
+                    SetRowText(cell, MakeAgoText(item));
 					cell.lbTitle1.tv.SetLineSpacing(0, UILabel.StandardSpacing);
 
                 return cell;
+			}
+
+			/// <summary>
+			/// Every cell this adapter has created, so that UpdateTimeTexts can reach the rows
+			/// without binding them again.
+			/// </summary>
+			private List<UILikeTableCell> rowCells = new List<UILikeTableCell>();
+
+			/// <summary>
+			/// Renews the time-ago text of the rows and leaves their pictures alone; a row whose
+			/// text is still right is not touched. Call it on the UI thread.
+			/// </summary>
+			public void UpdateTimeTexts()
+			{
+				foreach (var cell in rowCells)
+				{
+					if (cell.c == null || cell.lbTitle1 == null)
+						continue;
+					string ago = MakeAgoText(cell.c);
+					if (ago != cell.agoText)
+						SetRowText(cell, ago);
+				}
+			}
+
+			private string MakeAgoText(Like like)
+			{
+				TimeSpan tts = (DateTime.Now - like.Liked);
+				return Translations.MakeTimeAgoString(tts);
+			}
+
+			/// <summary>
+			/// The label text is the name, three spaces and the time-ago string; the name range
+			/// gets the larger dark title font and the rest the smaller light one. Example: name
+			/// Ann plus a two-character time string gives spans 0 to 3 and 3 to 8.
+			/// </summary>
+			private void SetRowText(UILikeTableCell cell, string ago)
+			{
+				string name = cell.c.DisplayName;
+				string txt = name + "   " + ago;
+				SpannableString ss = new SpannableString(txt);
+				ss.SetSpan(new CustomTextAppearanceSpan(TitleFont.typeface, TitleFont.size, Helper.DarkGrayTitleTextColor), 0, name.Length, SpanTypes.InclusiveInclusive);
+				ss.SetSpan(new CustomTextAppearanceSpan(AuthorFont.typeface, AuthorFont.size, Helper.LightGrayTextColor), name.Length, txt.Length, SpanTypes.InclusiveInclusive);
+				cell.lbTitle1.tv.TextFormatted = ss;
+				cell.agoText = ago;
 			}
 			
 		public static List<UILikeTableCell> cells = new List<UILikeTableCell>();
@@ -596,6 +679,8 @@
 		{
 			// used in the typed data source
 			public Like c;
+			// the time-ago string the label shows now
+			public string agoText;
 			public UIImageView cellFace;
 			public UIButton cellButtonFace;
 			public UIImageView cellFrame;
